The region-counting floods in the bar reader miscount at their starting pixel. The public area count always includes the start, even when it is not the requested colour, and then spreads from it. A 12-pixel bar touched from a background pixel reports 13 instead of 0. The polygon count adds its start without checking that the polygon contains it, which inflates gap widths. A start outside the image crashes both floods instead of yielding nothing. Counts should include only pixels of the requested colour, inside the region, and an off-image start should count as empty.

Both flood fills at the bottom of the class share one design. They start at a given point, mark it visited, and take neighbours breadth-first from a Vector used as a queue. Each neighbour is marked visited whether or not it is taken. The bug is not in that loop but in how each one treats the starting point before the loop begins.

getAreaSize does three things with the start before looking at any neighbour. It indexes visited with (int)startingPoint.x and (int)startingPoint.y, it sets ret to 1, and it makes the start the current point. It never reads the start's pixel. Its own summary admits this: "with the start counted as 1 whatever its value". The trouble is that the loop then expands from the start exactly as it would from a matching pixel. A start of the wrong value does more than add one to the count. It becomes a bridge, and every matching region that touches it gets counted.

Take a background pixel with a 12-pixel foreground bar on its left, called with black equal to RImage.FOREGROUND. Today the result is 13: the start plus the whole bar it merely borders. The sensible answer is 0, because the start is not in any foreground region. When the start lies on the bar the answer is 12 either way, since the start is then a genuine member of the region and the loop counts the other 11.

getPolygonColorSize is closer to right. It sets ret to 0 and adds one only if the start's pixel equals color. Neighbours are taken only when pol.contains holds for them. The start itself is never tested against the polygon, and the summary says so too. Its single in-file caller, convertAreasToBars, builds the quadrilateral from (int) truncated corners. It then takes the middle of the diagonal from l1's start to p2, computed from the untruncated values, and rounds it. Truncated corners and a rounded start need not agree. For a narrow gap the rounded middle can land on an edge pixel that pol.contains excludes. When that pixel is background it is counted even though it lies outside the polygon. Then the flood spreads into the contained neighbours and counts them as usual. With 120 background pixels inside a quadrilateral on a 40-pixel axis, the gap comes out as 121/40 = 3.025 instead of 3.

The third defect is bounds. Neither method checks that the start lies in the image. getAreaSize uses it straight away as an index into a bool[,] sized to the image, so a negative or too-large coordinate throws an IndexOutOfRangeException. getPolygonColorSize first calls image.getPixel on the start, which probably fails the same way, and then indexes visited with it. In the areas method the start comes from intersecting perpendiculars with the infinite line through l2, so it is not guaranteed to be inside the frame. A bar near the edge of the picture can end the whole conversion with an exception instead of one unhelpful gap.

The fix I want is that a start is treated like any other pixel. In getAreaSize, a start outside the image or of a value other than black returns 0 before anything is allocated. A matching start keeps ret at 1 and the loop runs unchanged. In getPolygonColorSize, a start outside the image returns 0. Otherwise the start is counted only when the polygon contains it and its pixel equals color.

I do not reject a start merely because the polygon does not contain it. That would turn the rounding case above into a gap of 0 and lose the real gap. The start still seeds the flood. It just stops contributing itself when it lies outside the region being measured. So the 121 becomes 120 and the gap becomes 3.

A few alternatives come to mind. One is to round the start in the caller differently, or to take the centroid of the four truncated corners. That fixes only one caller and leaves getAreaSize wrong for anyone who passes a background seed. Another is to drop the flood in getPolygonColorSize and scan the polygon's bounding box. That would remove the start altogether. But the Polygon here offers no bounds I can rely on from this class. A scan would also count pixels the flood never reaches in thin corners, and so change gap values well beyond the fix. Yet another is to keep returning 1 for a non-matching start and document it, which is what the summary does now. That leaves a public result that depends on where the caller happened to click rather than on the image.

The bounds test goes into one small private helper, so that both methods decide "in the image" the same way. It has to match how the floods index visited, which is by (int) truncation. So the helper requires x and y to be non-negative, and (int)x and (int)y to be below getWidth() and getHeight(). A fractional start such as 3.7 is accepted and lands on column 3, exactly as visited would. A start at -0.5 truncates to 0 but is still refused, because visited must never be reached with a coordinate that getPixel may read differently. I deliberately do not round the start inside the methods. Existing callers that pass fractional points would then land on different pixels than today, and this fix is only about which pixels get counted.

A few edge cases need checking. In getAreaSize an off-image start now returns 0 rather than throwing, and a start of the wrong colour returns 0 without flooding. A start whose region is a single matching pixel still gives 1. The neighbour loop is untouched, so for a matching start every count is what it was. In getPolygonColorSize an off-image start gives 0. convertAreasToBars then divides that by l1's length, so that pair gets a gap of 0 instead of an exception. A start that is inside the polygon and matches behaves exactly as before. A start inside the polygon that does not match contributes nothing, also as before. The unused rs counter and the explicit clearing of visited I leave alone; they do not affect the result.

Some comments become false and need mending. getAreaSize's summary no longer counts the start whatever its value, and getPolygonColorSize's summary no longer leaves the start untested against the polygon. The comment above the flood call in convertAreasToBars should say what happens when the diagonal's middle falls outside the image. Its example of 120 pixels over a 40-pixel axis giving 3 stays true.

Callers will notice several differences. getAreaSize returns 0 where it used to return one more than the neighbouring region. Gap widths from the areas method can drop by one pixel divided by the axis length when the seed sat just outside the quadrilateral. Seeds off the image give 0 rather than throwing. convertBarsToWidths and the line and histogram methods are not touched.

Tests should pin down several cases. getAreaSize on a background seed beside a 12-pixel bar must give 0, and on a seed inside that bar must give 12. getAreaSize with a seed at x = -1 and with a seed at x = getWidth() must return 0 without an exception. A fractional seed such as 3.7 inside a region must give the same count as 3.0. For the polygon count, a quadrilateral holding 120 background pixels must give 120 when seeded inside and also when seeded on an adjacent background pixel outside it. A seed off the image must give 0. Through the areas method, two vertical bars 40 pixels tall and 3 pixels apart should give a gap of 3 in the odd slot.

@@ -187,7 +187,9 @@
 				RPoint p2 = l2.getIntersect( l4 );
 				// The quadrilateral l1 start, l1 end, p2, p1 spans the gap. Background pixels
 				// flooded inside it from the middle of its diagonal, divided by l1's length, give
-				// the mean gap: 120 pixels over a 40-pixel axis give 3.
+				// the mean gap: 120 pixels over a 40-pixel axis give 3. The middle only seeds the
+				// flood and is not counted when rounding leaves it outside the quadrilateral; if
+				// it lies outside the image the gap is 0.
 				Polygon poly = new Polygon();
 				poly.addPoint((int)l1.x1,(int)l1.y1);
 				poly.addPoint((int)l1.x2,(int)l1.y2);
@@ -204,10 +206,14 @@
 		
 		/// <summary>
 		/// Breadth-first 4-connected flood that spreads only through pixels equal to black and
-		/// returns their count, with the start counted as 1 whatever its value. Each tested
-		/// neighbour is marked visited, matching or not, so every pixel is examined at most once.
+		/// returns their count. The start belongs to the region only if it equals black itself:
+		/// a start of another value, or one outside the image, gives 0 and nothing is flooded.
+		/// Each tested neighbour is marked visited, matching or not, so every pixel is examined
+		/// at most once.
 		/// </summary>
 		public int getAreaSize( RImage image, RPoint startingPoint, int black ) {
+			if ( !isInImage( image, startingPoint ) || image.getPixel( startingPoint ) != black )
+				return 0;
 			Vector points = new Vector();
 			bool[,] visited = new bool[image.getWidth(), image.getHeight()];
 			visited[(int)startingPoint.x,(int)startingPoint.y] = true;
@@ -265,10 +271,14 @@
 
 		/// <summary>
 		/// Unlike getAreaSize, this flood spreads through every pixel the polygon contains,
-		/// whatever its colour, and returns only the count equal to color. The start is counted
-		/// only if it matches, and it is not itself tested against the polygon.
+		/// whatever its colour, and returns only the count equal to color. The start only seeds
+		/// the flood: it is counted if the polygon contains it and it matches, so a start that
+		/// rounding left just outside an edge still floods the polygon without adding itself.
+		/// A start outside the image gives 0.
 		/// </summary>
 		private int getPolygonColorSize( RImage image, Polygon pol, RPoint startingPoint, int color) {
+			if ( !isInImage( image, startingPoint ) )
+				return 0;
 			Vector points = new Vector();
 			bool[,] visited = new bool[image.getWidth(), image.getHeight()];
 			for ( int i=0; i<image.getWidth(); i++ ) 
@@ -276,7 +286,7 @@
 					visited[i,j] = false;
 			int ret = 0;
 			RPoint point = startingPoint;
-			if ( image.getPixel( point ) == color ) ret++;
+			if ( pol.contains((int)point.x,(int)point.y) && image.getPixel( point ) == color ) ret++;
 			visited[(int)point.x,(int)point.y] = true;
 			int rs = 0;
 			while ( point != null ) {
@@ -325,5 +335,13 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when p, truncated as the floods truncate it to index their visited maps, names a
+		/// pixel of image. Negative coordinates are refused even when they truncate to 0.
+		/// </summary>
+		private bool isInImage( RImage image, RPoint p ) {
+			return p.x >= 0 && p.y >= 0 && (int)p.x < image.getWidth() && (int)p.y < image.getHeight();
+		}
+
 	}
 }
